The power-up tests in the game tests are hard to read and repetitive. Every balloon is chosen by a bare number (0 to 5), and the only key to those numbers is a comment inside the balloon-placing helper. So a reader has to look up what `Place(game, 3)` or `Fill(game, 1)` means. Nearly every pop is also written as two lines: place a balloon at x 0, then throw. The tests should name the power-up they use and pop it in one step. Every check and every scene should stay exactly as it is today.

The file builds balloons through `Place(game, powerUps, x, y)`. It looks up the first difficulty's `Balloons` entry whose `powerUps` equals the given number and sets the new balloon up the way the spawner does. The meaning of each number is written down only once, in the comment at the top of `Place`: 0 plain, 1 score multiplier, 2 slow motion, 3 balloon screen, 4 health drain stop, 5 balloonza. Everywhere else the tests pass those digits bare. `Fill(game, powerIndex)` looks up the child "Cooldown " + powerIndex under the "Power" object in the UI. The tests use it with the same numbers: `Fill(game, 3)` is checked right after popping a balloon of code 3, and `Fill(game, 1)` right after code 1. So the cooldown icons share the codes.

That is the awkwardness. `EachPowerUpsEndGivesBackWhatItChanged` calls `Place(game, 4)`, `Place(game, 5)`, `Place(game, 2)`, `Place(game, 2)` and `Place(game, 5)`. Each call sits next to an assertion about a different field: `healthSlider.rate`, `bloonTimer`, `slowed`, `birdTimer`. Nothing in the line says that 4 is what zeroes the drain rate. The same goes for `BalloonScreenClearsThenSpawnsEachTimegap` with 3 and 1, and `HomeClearsAndResetsTheRound` with 1, 5 and 2. The probability test compares `power == 0` and sets `kind.powerUps == 0 ? 1 : 0`, which means "plain" but reads as a bare zero beside the probabilities 0 and 1 in the same line. That line is the easiest of all to misread.

The second repetition is structural. Most of these tests pop a power-up the same way: place a balloon at the default x 0 and y 2, then call `Throw`, whose stone flies straight up along x 0. That pair appears thirteen times across five tests. Reading `EachPowerUpsEndGivesBackWhatItChanged` means reading it five times between the checks that matter.

I will give the codes names in one place: a small nested static class `Power` with `const int` members from `Plain` through `Balloonza`. It carries a comment saying the cooldown icons use the same numbers. I will also add a helper `Pop(game, powerUps)` that calls `Place(game, powerUps)`, then `Throw(game)`, and returns the balloon. The helper is only those two calls, so it creates exactly the scene the pair creates today.

I choose `const int` over an enum on purpose. `Balloon.power`, `Balloons.powerUps` and `Fill`'s `powerIndex` are all ints, and the tests compare against them directly. With an enum, `b.GetComponent<Balloon>().power == Power.Plain` would need a cast, and so would every argument to `Place` and `Fill`. With constants, `Power.BalloonScreen` simply is 3. `Place(game, Power.BalloonScreen)` runs the same `System.Array.Find` with the same predicate, `b.powerUps == 3`, and returns the same kind. `Fill(game, Power.BalloonScreen)` builds the same string "Cooldown 3". Nothing reaches the game code that differs from today. Wrapping the constants in a nested class keeps the names grouped as `Power.X`. It also means they cannot collide with test method names such as `BalloonScreenClearsThenSpawnsEachTimegap`.

I considered folding the throw into `Place` itself, but the tests rule that out. `HomeClearsAndResetsTheRound` places a plain balloon at x 2 and a multiplier at x 0 before one throw. `BalloonScreenClearsThenSpawnsEachTimegap` keeps a handle on `other`, placed at x 2, which must be cleared by the screen rather than hit. The slow-motion check places a balloon at y 0 that must not be thrown at, and `WithSoundOffNoSoundPlays` places a bird between the balloon and the throw. `Place` therefore stays as it is, apart from its comment, and `Pop` is an extra step used only where the pair was adjacent or separated only by a health line.

`WithSoundOffNoSoundPlays` keeps its three lines (balloon, then bird, then throw) and only names its code. Reordering the bird before the balloon would be harmless for its `Contains` checks, but it would change the order objects are created in, and that is outside this task.

Two tests set health between placing and throwing. `StonePopsABalloon` does `Balloon balloon = Place(game, 0)`, then sets health to 50, then throws, and `ScoreMultiplierMultipliesPointsAndHealth` does the same with its second plain balloon. `Place` only instantiates an object and copies speed, points, bPoints, power, max and the material. It does not touch `healthSlider`. Moving the health line above the pop gives the same state at the moment of the throw: health 50 and a plain balloon at 0, 2. Take `StonePopsABalloon`. Today the throw pops the balloon, the score goes 0 to 1, and health rises above 50. With `float health = game.healthSlider.health = 50f;` followed by `Balloon balloon = Pop(game, Power.Plain);` the balloon is the same object, the throw is the same drag, and all of that follows again.

The returned balloon in `StonePopsABalloon` is destroyed by the throw, and the test then reads `balloon.max` to place the next one just under it. That read happened on a destroyed object before as well. Returning it from `Pop` changes nothing, because `Pop` returns the very reference `Place` gave.

In `ScoreMultiplierMultipliesPointsAndHealth`, `Pop(game, Power.ScoreMultiplier)` gives score 2 as before. Setting health to 50 and then `Pop(game, Power.Plain)` gives score 4, total 4, health above 52, and the "+2" text. That is the same sequence of inputs, so the same results follow. In `HomeClearsAndResetsTheRound`, `Place(game, Power.Plain, 2f)` followed by `Pop(game, Power.ScoreMultiplier)` is the old place, place and throw. The later `Pop(game, Power.Balloonza)` and `Pop(game, Power.SlowMotion)` before "pause" are the old two pairs. The closing check becomes `Fill(game, Power.ScoreMultiplier)`, which still expects -1.

The comment inside `Place` currently carries the code list. Once the list lives on `Power`, that comment is partly redundant and would drift if left. It will say that `powerUps` is one of the `Power` codes, and it keeps the note that a code with no kind gives null. The `Power` class comment takes over the meaning, including that the cooldown icons share the numbering. That is the one fact a reader of `Fill(game, Power.ScoreMultiplier)` needs.

In `BalloonScreenClearsThenSpawnsEachTimegap` the `>= 3` in `Find("Balloons").Length >= 3` is a count of balloons, not a power code, so it stays a number. Only the `Place`, `Fill` and pop calls change there. In `BalloonsAndBirdsArePickedByProbability`, the three comparisons with plain become `Power.Plain`, while the probabilities `1 : 0` and the bird probabilities stay numbers, since they are weights.

No assertion is dropped or loosened anywhere, and every wait, drag and placed position is the same as before. The tests themselves are what pin this down: each should pass as before, with the same objects in the same places at each `Run`. The file gains a single source of meaning for the codes, and the power-up tests read as a sequence of named pops followed by checks.

@@ -63,11 +63,21 @@
         return GameObject.FindGameObjectsWithTag(tag);
     }
 
+    //Power codes as the tests use them; the cooldown icons are numbered with the same codes
+    private static class Power
+    {
+        public const int Plain = 0;
+        public const int ScoreMultiplier = 1;
+        public const int SlowMotion = 2;
+        public const int BalloonScreen = 3;
+        public const int HealthDrainStop = 4;
+        public const int Balloonza = 5;
+    }
+
     //A balloon of the first difficulty, placed as Spawner places them; at x 0 a stone thrown straight up meets it
     private static Balloon Place(Game game, int powerUps, float x = 0f, float y = 2f)
     {
-        // Power codes as the tests use them: 0 plain, 1 score multiplier, 2 slow motion, 3 balloon
-        // screen, 4 health drain stop, 5 balloonza. A code with no kind gives null here.
+        // powerUps is one of the Power codes. A code with no kind gives null here.
         Balloons kind = System.Array.Find(game.spawner.difficulties[0].balloons, b => b.powerUps == powerUps);
         GameObject temp = Object.Instantiate(kind.balloon, new Vector3(x, y, 0.6f), Quaternion.identity);
         Balloon balloon = temp.GetComponent<Balloon>();
@@ -78,6 +88,14 @@
         balloon.max = game.spawner.gameView[2].transform.position.y + 5;
         // Plain kinds have no mat and take the first material, which the pop particles then copy.
         temp.GetComponent<Renderer>().material = kind.mat ?? game.spawner.loonsMaterial[0];
+        return balloon;
+    }
+
+    //A balloon placed at x 0 and popped at once by a stone thrown straight up
+    private static Balloon Pop(Game game, int powerUps)
+    {
+        Balloon balloon = Place(game, powerUps);
+        Throw(game);
         return balloon;
     }
 
@@ -169,7 +187,7 @@
         // This first game only saves sound off; Round builds a new game that loads it.
         Start("intro", "options", "sound", "options");
         Game game = Round();
-        Place(game, 0);
+        Place(game, Power.Plain);
         PlaceBird(game, -3f, 3f);
         Throw(game);
         string shown = game.Show();
@@ -240,9 +258,8 @@
     public void StonePopsABalloon()
     {
         Game game = Round();
-        Balloon balloon = Place(game, 0);
         float health = game.healthSlider.health = 50f;
-        Throw(game);
+        Balloon balloon = Pop(game, Power.Plain);
         // A destroyed object tests false.
         Assert.False(balloon);
         Assert.Equal(1, game.gameManager.score);
@@ -254,7 +271,7 @@
         game.Run("wait 1.5");
         Assert.Empty(Find("Destory"));
         // Placed just under max, the balloon rises past it and is removed within 0.1 seconds.
-        balloon = Place(game, 0, 2f, balloon.max - 0.01f);
+        balloon = Place(game, Power.Plain, 2f, balloon.max - 0.01f);
         game.Run("wait 0.1");
         Assert.False(balloon);
     }
@@ -280,23 +297,21 @@
     public void BalloonScreenClearsThenSpawnsEachTimegap()
     {
         Game game = Round();
-        Balloon other = Place(game, 0, 2f);
-        Place(game, 3);
-        Throw(game);
+        Balloon other = Place(game, Power.Plain, 2f);
+        Pop(game, Power.BalloonScreen);
         Assert.False(other);
         Assert.Contains("power-up: BALLOON SCREEN", game.Show());
-        float fill = Fill(game, 3);
+        float fill = Fill(game, Power.BalloonScreen);
         // The cooldown fill drops as the power-up runs.
         game.Run("wait 1");
-        Assert.True(Fill(game, 3) < fill);
+        Assert.True(Fill(game, Power.BalloonScreen) < fill);
         Assert.True(Find("Balloons").Length >= 3);
         Assert.All(Find("Balloons"), b => Assert.Equal("Screen", b.GetComponent<Renderer>().material.name));
-        Place(game, 1);
-        Throw(game);
+        Pop(game, Power.ScoreMultiplier);
         // A fresh power-up starts its icon near full while another still runs.
-        Assert.True(Fill(game, 1) > 0.9f);
+        Assert.True(Fill(game, Power.ScoreMultiplier) > 0.9f);
         game.Run("wait 4");
-        Assert.Equal(-1f, Fill(game, 3));
+        Assert.Equal(-1f, Fill(game, Power.BalloonScreen));
         int count = Find("Balloons").Length;
         game.Run("wait 1");
         // After the balloon screen ends it adds no more balloons.
@@ -308,21 +323,18 @@
     {
         Game game = Round();
         float rate = game.healthSlider.rate;
-        Place(game, 4);
-        Throw(game);
+        Pop(game, Power.HealthDrainStop);
         Assert.Equal(0f, game.healthSlider.rate);
         game.Run("wait 5");
         Assert.Equal(rate, game.healthSlider.rate);
         float bloonTimer = game.spawner.difficulties[0].bloonTimer;
-        Place(game, 5);
-        Throw(game);
+        Pop(game, Power.Balloonza);
         Assert.Equal(game.powerUps.spawnRate, game.spawner.difficulties[0].bloonTimer);
         game.Run("wait 5");
         Assert.Equal(bloonTimer, game.spawner.difficulties[0].bloonTimer);
-        Place(game, 2);
-        Throw(game);
+        Pop(game, Power.SlowMotion);
         // While slowed, a balloon at y 0 barely rises; once slowed is back to 1 it rises again.
-        Balloon balloon = Place(game, 0, 2f, 0f);
+        Balloon balloon = Place(game, Power.Plain, 2f, 0f);
         game.Run("wait 1");
         Assert.True(balloon.transform.position.y < 0.1f);
         game.Run("wait 4.5");
@@ -331,15 +343,13 @@
         Assert.True(balloon.transform.position.y > 1f);
         float birdTimer = game.spawner.difficulties[0].birdTimer;
         game.powerUps.slowSpeed = 0.5f;
-        Place(game, 2);
-        Throw(game);
+        Pop(game, Power.SlowMotion);
         game.Run("wait 1");
         Assert.Equal(birdTimer * 50f, game.spawner.difficulties[0].birdTimer);
         game.Run("wait 5");
         Assert.Equal(birdTimer, game.spawner.difficulties[0].birdTimer);
         //The next difficulty starts while the balloonza lasts
-        Place(game, 5);
-        Throw(game);
+        Pop(game, Power.Balloonza);
         // 30 is the score that starts difficulty 1.
         game.gameManager.score = 30;
         game.Run("wait 5");
@@ -352,12 +362,10 @@
     public void ScoreMultiplierMultipliesPointsAndHealth()
     {
         Game game = Round();
-        Place(game, 1);
-        Throw(game);
+        Pop(game, Power.ScoreMultiplier);
         Assert.Equal(2, game.gameManager.score);
-        Place(game, 0);
         float health = game.healthSlider.health = 50f;
-        Throw(game);
+        Pop(game, Power.Plain);
         Assert.Equal(4, game.gameManager.score);
         Assert.Equal(4, game.gameManager.statsValue[1]);
         Assert.True(game.healthSlider.health > health + 2f);
@@ -394,7 +402,7 @@
         game.spawner.difficulties[0].bloonTimer = 0.02f;
         game.Run("wait 9");
         GameObject[] balloons = Find("Balloons");
-        float plain = System.Array.FindAll(balloons, b => b.GetComponent<Balloon>().power == 0).Length / (float)balloons.Length;
+        float plain = System.Array.FindAll(balloons, b => b.GetComponent<Balloon>().power == Power.Plain).Length / (float)balloons.Length;
         Assert.True(balloons.Length > 120);
         Assert.InRange(plain, 0.55f, 0.85f);
         //A kind with probability 0 never comes
@@ -405,7 +413,7 @@
         foreach (Balloons kind in game.spawner.difficulties[0].balloons)
         {
             // Only plain kinds keep any weight, and birds[1] is the only bird that can come.
-            kind.probability = kind.powerUps == 0 ? 1 : 0;
+            kind.probability = kind.powerUps == Power.Plain ? 1 : 0;
         }
         game.spawner.difficulties[0].birds[0].probability = 0;
         game.spawner.difficulties[0].birds[1].probability = 1;
@@ -413,7 +421,7 @@
         game.spawner.canSpawnBird = true;
         game.Run("wait 1");
         Assert.NotEmpty(Find("Balloons"));
-        Assert.All(Find("Balloons"), b => Assert.Equal(0, b.GetComponent<Balloon>().power));
+        Assert.All(Find("Balloons"), b => Assert.Equal(Power.Plain, b.GetComponent<Balloon>().power));
         Assert.NotEmpty(Find("Birds"));
         Assert.All(Find("Birds"), b => Assert.Equal(game.spawner.difficulties[0].birds[1].speed, b.GetComponent<Bird>().speed));
     }
@@ -499,9 +507,8 @@
     {
         Game game = Round();
         PlaceBird(game, -2f, 6f);
-        Place(game, 0, 2f);
-        Place(game, 1);
-        Throw(game);
+        Place(game, Power.Plain, 2f);
+        Pop(game, Power.ScoreMultiplier);
         GameOver(game);
         game.Run("retry");
         //A balloonza and a slow motion in the next difficulty
@@ -509,10 +516,8 @@
         game.powerUps.slowSpeed = 0.5f;
         float bloonTimer = game.spawner.difficulties[1].bloonTimer;
         float birdTimer = game.spawner.difficulties[1].birdTimer;
-        Place(game, 5);
-        Throw(game);
-        Place(game, 2);
-        Throw(game);
+        Pop(game, Power.Balloonza);
+        Pop(game, Power.SlowMotion);
         game.Run("pause");
         game.Run("home");
         // Home must give back the timers both power-ups changed in difficulty 1, even though they
@@ -527,7 +532,7 @@
         Assert.Equal(game.healthSlider.startHealth, game.healthSlider.health);
         Assert.Equal(new Vector3(0f, 0f, 0.6f), game.pouch.transform.position);
         Assert.False(game.powerUps.scoreMultiplier);
-        Assert.Equal(-1f, Fill(game, 1));
+        Assert.Equal(-1f, Fill(game, Power.ScoreMultiplier));
         Assert.True(game.gameManager.retry.activeSelf);
     }
 
